The back-key test only checks each layer after the back key has closed it. It never confirms that the inventory, the video menu, manual calibration or the levels submenu actually opened first. A tap that silently does nothing can therefore still pass as "back closed it". Each layer should be confirmed open before the back key is pressed.

BackKeyClosesEachLayerThenQuits taps ShowMenuInventory, ShowMenuWatchVideo, CalibrateManualClicked and LevelsClicked, and then presses back without any check in between. Every assertion that follows is about the state after the back key. None of the four taps is checked to have had an effect, so the "closed" half of each check can pass without anything having been open.

The levels step shows this most clearly. Suppose LevelsClicked opens nothing. The front page is still showing, so Back() acts on the front page itself, which quits. The check that follows is !Open(UI.submenuLevels) && Open(UI.submenuFrontpage) && !Open(UI.buttonBack). Levels was never open, the front page is open and the back button is hidden, so the check passes while testing nothing.

The video step is weaker than it looks for a similar reason. If ShowMenuWatchVideo does nothing, the single Back() closes the inventory instead. Closing the inventory is probably animated, since the test waits a second after both opening and closing it. With no wait, Open(UI.menuInventory) may still read true, and the check would pass for the wrong layer.

The fix is to assert each layer open right after the tap that opens it. After the inventory opens, I check menuInventory and buttonBack open and menuNoAdsButton closed. The existing comment says closing the inventory hides the back button and shows the no-ads button, so the reverse must hold while it is open. After the video tap I check menuWatchVideo. After entering manual calibration I check menuCalibration open and menuMenu closed. ManualCalibrationSavesTheZeroTiltAndKeepsIt already asserts exactly that, so I know it holds. After LevelsClicked I check submenuLevels.

I add no waits. The existing assertions after a plain Back() show that opening and closing flip Open() without waiting. Waiting would also change the timing the test already relies on. Every existing check stays as it is, so the test only becomes stricter.

@@ -175,7 +175,11 @@
 	{
 		Tap("ShowMenuInventory");
 		scene.Wait(1f);
+		// Each layer is checked open before the back key, so that its closing is not taken for
+		// granted. The inventory shows the back button and hides the no-ads button while open.
+		Assert.True(Open(UI.menuInventory) && Open(UI.buttonBack) && !Open(UI.menuNoAdsButton));
 		Tap("ShowMenuWatchVideo");
+		Assert.True(Open(UI.menuWatchVideo));
 		// The back key first closes the video menu and leaves the inventory open.
 		Back();
 		Assert.True(!Open(UI.menuWatchVideo) && Open(UI.menuInventory));
@@ -185,11 +189,15 @@
 		OpenSettings();
 		Tap("CalibrateManualClicked");
 		scene.Wait(1f);
+		Assert.True(Open(UI.menuCalibration) && !Open(UI.menuMenu));
 		Back(1f);
 		Assert.True(!Open(UI.menuCalibration) && Open(UI.menuMenu));
 		Back(1f);
 		Assert.True(!Open(UI.menuMenu) && Open(UI.submenuFrontpage) && Open(UI.buttonSettings));
 		Tap("LevelsClicked");
+		// Without this, a tap that opened nothing would let the back below quit from the front
+		// page and still pass the check after it.
+		Assert.True(Open(UI.submenuLevels));
 		Back();
 		// From the levels submenu, a single back returns to the front page.
 		Assert.True(!Open(UI.submenuLevels) && Open(UI.submenuFrontpage) && !Open(UI.buttonBack));
